A section in the vehicle details, purchase details and live sale lists always shows every row, so a long section pushes the ones below it far down and the buyer can only scroll past. Let the buyer fold a section by tapping its title and unfold it with another tap, with an arrow on the title showing the state. Sections start unfolded. A folded section stays folded when scrolled away and back, for as long as the screen keeps the same section data. Sections without a title or without rows stay as they are.

The holder finds a title TextView and a content LinearLayout, and every bind runs a loop that gives child i the row at index i. Nothing in that path ever hides a row, and the constructor only looks the two views up, so the title does nothing when touched. The block is therefore always as tall as all its rows together. Live sale, purchase details and vehicle details each construct this same holder, so all three lists share the limitation, and one change here serves them all.

The title is the natural thing to tap. It is already there, it names the section, and it stays on screen when the rows are gone, so the same spot undoes the action. Making the whole item tappable would be wider than needed and could get in the way of anything a row does with touches of its own. I subscribe to Click once in the constructor, because a subscription made on each bind would pile up handlers and an even number of them would cancel a single tap out.

The harder question is where the folded state lives. A bool field on the holder is the obvious choice and it is wrong: a RecyclerView hands the same holder to other sections as the user scrolls, so a fold made on one section would turn up on another. Clearing the field on every bind avoids that but forgets the choice as soon as the section scrolls away and comes back. The state belongs to the section, and the object that stands for the section is its view model.

The view model's interface is not mine to extend here, and how a section is folded is a display matter anyway. So I keep a static ConditionalWeakTable keyed by view model, where an entry means folded and no entry means unfolded. It compares keys by reference and does not keep them alive, so a closed screen's view models can still be collected. It is static because two holders can show the same section one after the other. The cost is that a screen which rebuilds its view models gets unfolded sections again; whether the live sale screen does that on updates still has to be checked.

For hiding, I set the content section's Visibility to Gone and leave the binding loop as it is. Skipping the loop for folded sections would save a little work, but an unfold would then have to bind rows itself, and it could show stale ones if that were missed. With the rows always bound, a tap only flips visibility and the arrow. Gone takes the container out of the layout, so the item shrinks to what is left around it.

Take a section titled "Engine" with 12 rows. Under the present lines the loop binds 12 children and all 12 show, whatever the user taps. Under the new lines the first bind finds no entry, so the 12 rows still show, with an up arrow on the title. A tap finds nothing to take out of the table, puts an entry in, and sets the container to Gone with a down arrow. If the holder then goes to another section with 3 rows and no entry, the container is Visible again. When "Engine" is bound later, in this holder or another, its entry is found and it comes back folded. A second tap takes the entry out and the 12 rows return.

Now take a section with 3 rows and an empty title. There is no text to tap, and folding it would leave an unexplained gap, so it is not foldable: the title is not clickable, it has no arrow, and the rows are Visible. A titled section with zero rows is treated the same way, since an arrow would promise content that does not exist. Both are decided afresh on each bind, so a recycled title does not keep a clickable flag or an arrow from its previous section.

The arrows are the platform's own float drawables, so no new resource is needed. They go on the end side through the relative setter, which follows right-to-left layouts. That setter replaces all four compound drawables, so I should check that the cell layout gives the title none of its own. The separator heights depend only on the view model's flags and keep their values while a section is folded; I say so in their summary, since a reader may wonder.

A test should pin down that a first bind shows the rows, that one tap hides them and two restore them, and that binding a second view model to a holder with a folded section shows the second one's rows. It should also bind the folded view model to a fresh holder and expect it folded, and check that an empty title or an empty row list leaves the title unclickable and without an arrow.

@@ -4,7 +4,11 @@
  * and runs the shared BindViewModel. The content LinearLayout is reused across binds: its children
  * are adjusted to the row count, and each child is bound to the row at the same index. Separator
  * heights come from the view model's padding flags, so they can only be read after a Bind.
+ * Tapping the title folds or unfolds the rows. Rows are bound even while folded, so unfolding only
+ * has to make the content section visible again.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +24,11 @@
 {
     public class VehicleDetailsTwoColumnViewHolder : RecyclerView.ViewHolder, IVehicleDetailsCell, IPurchaseDetailsCell, IVerticalDecoratedViewHolder, ILiveSaleCell
     {
+        // Sections the user has folded. They are keyed by view model and not kept on the holder,
+        // because a recycled holder goes on to show other sections. No entry means unfolded.
+        private static readonly ConditionalWeakTable<IVehicleDetailsTwoColumnsCellViewModel, object> CollapsedSections =
+            new ConditionalWeakTable<IVehicleDetailsTwoColumnsCellViewModel, object>();
+
         private IVehicleDetailsTwoColumnsCellViewModel _viewModel;
         private TextView _titleTextView;
         private LinearLayout _contentSection;
@@ -28,11 +37,14 @@
         {
             _titleTextView = view.FindViewById<TextView>(Resource.Id.VehicleDetailsTwoColumnViewHolderHeaderTitle);
             _contentSection = view.FindViewById<LinearLayout>(Resource.Id.VehicleDetailsTwoColumnViewHolderContentSection);
+
+            // Subscribed once per holder; the handler acts on whichever view model is bound.
+            _titleTextView.Click += OnTitleClick;
         }
 
         /// <summary>
         /// The top uses the vehicle details component padding and the bottom uses the live sale
-        /// separator height; each is 0 when its flag is false.
+        /// separator height; each is 0 when its flag is false. Folding the rows changes neither.
         /// </summary>
         public int TopSeparatorHeightInPixels => _viewModel.ShouldDisplayTopPadding ? ItemView.Resources.GetDimensionPixelSize(Resource.Dimension.vehicle_details_component_vertical_padding) : 0;
 
@@ -73,6 +85,40 @@
             {
                 (_contentSection.GetChildAt(i) as VehicleDetailsRowView)!.Bind(_viewModel.Rows[i]);
             }
+
+            ApplyCollapsedState();
+        }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            // Remove returns false when there was no entry, which means the section was unfolded.
+            if (!CollapsedSections.Remove(_viewModel))
+            {
+                CollapsedSections.Add(_viewModel, new object());
+            }
+
+            ApplyCollapsedState();
+        }
+
+        private void ApplyCollapsedState()
+        {
+            // Without a title there is nothing to tap, and without rows there is nothing to hide.
+            bool canCollapse = !string.IsNullOrEmpty(_viewModel.HeaderTitle) && _viewModel.Rows.Count > 0;
+            bool isCollapsed = canCollapse && CollapsedSections.TryGetValue(_viewModel, out _);
+
+            // Everything is set on each call, so nothing is left over from the previous section.
+            _titleTextView.Clickable = canCollapse;
+            _contentSection.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            int arrowResourceId = 0;
+            if (canCollapse)
+            {
+                arrowResourceId = isCollapsed
+                    ? global::Android.Resource.Drawable.ArrowDownFloat
+                    : global::Android.Resource.Drawable.ArrowUpFloat;
+            }
+
+            _titleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrowResourceId, 0);
         }
 
         private View CreateRowView()
